In GetItemSecurity the decision whether a picked scope may add or edit is written out separately for Global, Group, User and All Addresses. Each branch repeats the same grant and deny assignments, so the few real differences between scopes are hard to see, and any change to the rule has to be made four times without a slip. Restructure the method so that the rule is stated once and the differences between scopes stand out. Callers must get the same CanAdd, CanEdit, Global and Groups values as today for every scope, with or without a matching secured item.

The part of GetItemSecurity that matters here is the switch on selectedType.SelectedType. Each of its four branches asks the same question: is there a secured item, and if so, does its DeniedItems contain one particular name? Global, Group and User each answer it with three blocks, denied, not denied and no secured item, and each block assigns CanEdit and CanAdd. Two of those three blocks are identical in every branch, because the absence of a secured item and the absence of a denial both grant both rights.

Underneath the repetition there are only two things that vary. One is the name that is looked for: "Global" for the global scope, the group's name for a group, and "User" for both the user scope and All Addresses. The other is that All Addresses lets only CanAdd follow the denial, while editing stays allowed. Today a reader has to compare some eighty lines of nearly equal code to find that out, and the second difference shows up only as an assignment that is absent from one branch.

That absence is the most fragile part. The All Addresses branch sets CanEdit only when there is no secured item; when there is one, the result depends on the s.CanEdit = true line well above the switch. A comment there explains the link, but someone who tidies that early assignment away changes the result for one scope, and nothing in that scope's own branch warns about it.

I want one method that applies the rule and one that answers which name denies a scope. ApplyScopeRights works out a single denied flag, sets CanAdd to its opposite, and sets CanEdit to its opposite or to true when the scope is GlobalUserGroup. GetDeniedName is a small switch that returns the name for each kind of scope. With that, the exception for All Addresses is an explicit condition next to the rule it departs from.

The smaller alternative is a helper that takes the denied name as an argument, so that each case passes its own string. It looks neat for Global and User, but it goes wrong for Group. The group name comes from a Single call on the user's groups, and that call happens today only inside the check that securityItem is not null. Passing the name in would run Single even when no secured item exists, and a group ID that does not match exactly one of the user's groups would then throw where the present code simply grants both rights. Looking the name up inside the null check keeps that order.

I also consider moving the whole decision above the switch and letting the switch deal only with Groups and Global. That is shorter still, but it changes what happens for a SelectedType outside the four cases. Now such a value falls through the switch with CanEdit true and CanAdd untouched. Calling ApplyScopeRights from each case keeps that result, and the early s.CanEdit = true stays in place for the same reason. GetDeniedName needs some answer for an unlisted value to compile, so it throws ArgumentOutOfRangeException there, but none of the four callers can reach that line.

The search for the secured item has a small version of the same trouble. The condition k.KeyName == key is written twice, first in a Count and then in a Where whose result is copied to an array just to take its first element. FirstOrDefault with the condition says the same thing once and stops at the first match. The file already uses System.Linq calls on this collection, so nothing new has to be imported.

There is one subtlety in that line. When nothing matches, the present code leaves securityItem alone, while FirstOrDefault assigns null to it. The object has only just been created and the branches compare securityItem with null, so its starting value is probably null and the two come to the same thing. That is worth a glance at SelectedSecuredItem, as is the fact that ApplyScopeRights sets properties on the object it is given, which needs it to be a class. Both are very likely, since its Groups collection is ready for use straight after construction.

To check the rule by value, I take the key of a secured item whose DeniedItems holds only "User". With the All Addresses entry picked, the present lines go into the else part, find "User" and set CanAdd to false, and CanEdit keeps the true it was given earlier. Under the new lines GetDeniedName returns "User", denied is true, CanAdd becomes false, and CanEdit is true because the scope is GlobalUserGroup. With the User entry and the same item, both versions give false for both rights.

A second example is a group with ID 3 named "Dock", picked by a user who has exactly one group with that ID. If DeniedItems contains "Dock", the present Group branch sets both rights to false, and so does ApplyScopeRights after the name lookup. If DeniedItems holds only "Global", the name is not found and both rights are true either way. If there is no secured item for the key, both versions grant both rights without touching the user's groups at all.

What each scope covers stays where it is. The Global and All Addresses cases still set s.Global, the Group case still adds the selected ID to Groups, and All Addresses still adds every Group entry from DatabasesList. Those lines really do differ from scope to scope, so a switch is the right shape for them, and with the rights taken out each case is short enough to read at a glance. The signature of GetItemSecurity does not move and the two new methods are private, so callers have nothing to adapt.

Several comments have to follow the code. The one that says the GlobalUserGroup branch never changes CanEdit is no longer accurate, because that branch now sets it to true through the shared rule, so it should describe a starting value instead. The remarks that a group is compared by name and not by ID, and that the User scope is denied by the literal name and not the user's own name, are still true and belong beside the names in GetDeniedName. The description at the top of the file and the method's summary should say where the rule lives.

The tests that matter pin the table of results. For each of the four scopes there are three situations, no secured item, an item that does not deny the scope, and an item that does, and each should assert both CanAdd and CanEdit. The All Addresses row with "User" denied is the most valuable one, since it is the only place where the two rights part. Global and Groups deserve an assertion in the same cases, to show that the coverage of a scope is unaffected by the rights it gets.

Two more cases guard the order of evaluation. A group entry whose ID is not among the user's groups should give both rights when there is no secured item, and should still throw from Single when there is one. And when two secured items share a key, the first must win, which a test can show by letting only the second deny the scope and expecting both rights to be granted. All of these hold for the present code as well, so they can be written first and kept unchanged through the restructuring.

@@ -5,7 +5,8 @@
  * one of those entries and a security key, finds the first secured item with that key in the
  * resolved IUserSecurityPermissions, and sets CanEdit, CanAdd, Global and the Groups list from the
  * entry's type and the item's denied names. Both methods resolve IUser from the Unity container,
- * so a user must be registered there.
+ * so a user must be registered there. The rule that turns a denied name into rights is stated once,
+ * in ApplyScopeRights, and the name that denies each kind of scope is given by GetDeniedName.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Authentication;
@@ -89,6 +90,8 @@
         
         /// <summary>
         /// GetItemSecurity
+        /// The switch on the scope type decides which global entries and groups the scope covers;
+        /// the add and edit rights of every scope come from ApplyScopeRights.
         /// </summary>
         /// <param name="c">IUnityContainer</param>
         /// <param name="key">string</param>
@@ -113,109 +116,31 @@
 
             var securityRegistry = c.Resolve<IUserSecurityPermissions>();
             s.User = c.Resolve<IUser>();
-            // CanEdit starts true, and the GlobalUserGroup branch never changes it.
+            // Starting value only: every branch of the switch below sets both rights through
+            // ApplyScopeRights.
             s.CanEdit = true;
 
             // Only the first secured item whose KeyName equals key is used. When there is none,
-            // every branch below grants both rights.
+            // securityItem is null and every branch below grants both rights.
             if (securityRegistry != null)
-                if (securityRegistry.SecuredItems.Count(k => k.KeyName == key) > 0)
-                    s.securityItem = securityRegistry.SecuredItems.Where(k => k.KeyName == key).ToArray()[0];
+                s.securityItem = securityRegistry.SecuredItems.FirstOrDefault(k => k.KeyName == key);
 
 
             switch (selectedType.SelectedType)
             {
                 case DatabaseTypes.Global:
-                    if (s.securityItem != null)
-                    {
-
-                        if (s.securityItem.DeniedItems.Contains("Global"))
-                        {
-                            s.CanEdit = false;
-                            s.CanAdd = false;
-                        }
-                        else
-                        {
-                            s.CanEdit = true;
-                            s.CanAdd = true;
-                        }
-                    }
-                    else
-                    {
-                        s.CanEdit = true;
-                        s.CanAdd = true;
-                    }
+                    ApplyScopeRights(s, selectedType);
                     s.Global = true;
                     break;
                 case DatabaseTypes.Group:
                     s.Groups.Add(selectedType.ID);
-                    if (s.securityItem != null)
-                    {
-
-                        // Single throws unless the user has exactly one group with the selected
-                        // ID, so the entry must come from this user's own groups. The denied check
-                        // compares the group name, not the ID.
-                        string group = s.User.Groups.Single(k => k.GroupId == selectedType.ID).GroupName;
-                        if (s.securityItem.DeniedItems.Contains(group))
-                        {
-                            s.CanEdit = false;
-                            s.CanAdd = false;
-                        }
-                        else
-                        {
-                            s.CanEdit = true;
-                            s.CanAdd = true;
-                        }
-                    }
-                    else
-                    {
-                        s.CanEdit = true;
-                        s.CanAdd = true;
-                    }
+                    ApplyScopeRights(s, selectedType);
                     break;
                 case DatabaseTypes.User:
-                    if (s.securityItem != null)
-                    {
-
-                        // The User scope is denied by the literal name "User", not by the user's
-                        // own name.
-                        if (s.securityItem.DeniedItems.Contains("User"))
-                        {
-                            s.CanEdit = false;
-                            s.CanAdd = false;
-                        }
-                        else
-                        {
-                            s.CanEdit = true;
-                            s.CanAdd = true;
-                        }
-                    }
-                    else
-                    {
-                        s.CanEdit = true;
-                        s.CanAdd = true;
-                    }
+                    ApplyScopeRights(s, selectedType);
                     break;
                 case DatabaseTypes.GlobalUserGroup:
-                    if (s.securityItem == null)
-                    {
-                        s.CanAdd = true;
-                        s.CanEdit = true;
-                    }
-                    else
-                    {
-
-                        // For All Addresses only CanAdd follows the "User" denial; editing stays
-                        // allowed.
-                        if (s.securityItem.DeniedItems.Contains("User"))
-                        {
-                            s.CanAdd = false;
-                        }
-                        else
-                        {
-                            s.CanAdd = true;
-                        }
-                    }
+                    ApplyScopeRights(s, selectedType);
                     // Every Group entry in DatabasesList is added, so this scope covers the global
                     // entries plus all listed groups.
                     foreach (var item in DatabasesList.Where(k => k.SelectedType == DatabaseTypes.Group))
@@ -228,6 +153,55 @@
             return s;
 
         }
+
+        /// <summary>
+        /// ApplyScopeRights
+        /// Sets CanAdd and CanEdit from the picked scope and the denied names of the secured item.
+        /// User and securityItem must already be set on s.
+        /// </summary>
+        /// <param name="s">SelectedSecuredItem</param>
+        /// <param name="selectedType">DatabaseType</param>
+        private static void ApplyScopeRights(SelectedSecuredItem s, DatabaseType selectedType)
+        {
+            // Without a secured item nothing is denied, and the denied name is not looked up.
+            bool denied = false;
+            if (s.securityItem != null)
+            {
+                string deniedName = GetDeniedName(s, selectedType);
+                denied = s.securityItem.DeniedItems.Contains(deniedName);
+            }
+
+            s.CanAdd = !denied;
+            // For All Addresses only CanAdd follows the denial; editing stays allowed.
+            s.CanEdit = !denied || selectedType.SelectedType == DatabaseTypes.GlobalUserGroup;
+        }
+
+        /// <summary>
+        /// GetDeniedName
+        /// Gives the name that denies the picked scope when a secured item lists it.
+        /// </summary>
+        /// <param name="s">SelectedSecuredItem</param>
+        /// <param name="selectedType">DatabaseType</param>
+        /// <returns>string</returns>
+        private static string GetDeniedName(SelectedSecuredItem s, DatabaseType selectedType)
+        {
+            switch (selectedType.SelectedType)
+            {
+                case DatabaseTypes.Global:
+                    return "Global";
+                case DatabaseTypes.Group:
+                    // Single throws unless the user has exactly one group with the selected ID, so
+                    // the entry must come from this user's own groups. A group is denied by its
+                    // name, not by its ID.
+                    return s.User.Groups.Single(k => k.GroupId == selectedType.ID).GroupName;
+                case DatabaseTypes.User:
+                case DatabaseTypes.GlobalUserGroup:
+                    // The literal name "User", not the user's own name.
+                    return "User";
+                default:
+                    throw new ArgumentOutOfRangeException("selectedType");
+            }
+        }
     }
 
 }
